Drawing an AI Variable node throws away the variable it was set to. On every draw, `VariableType` is overwritten with whatever entry the popup currently holds, so a value assigned from the inspector, from a script or by loading is lost as soon as the node is drawn if the popup disagrees. The node then silently outputs a different score.

Only an actual pick in the popup should change `VariableType`. Any other valid value must survive drawing, and every other variable must still be selectable with one pick. The list order may differ from the enum order while the popup disagrees.

`NodeGUI` treats the popup as the owner of the selection, although `VariableType` is the public serialized field that the rest of the node reads. The present code computes `index` from `VariableType` with `enumValues.IndexOf`, then overwrites that `index` with the result of `List` and assigns `enumValues[index]` back to `VariableType`. The position computed from the field therefore never influences anything.

That is harmless as long as the popup is the only thing that ever changes the field. It stops being harmless when a value arrives by another route, because the popup is never told about it. `List` receives a rectangle, a caption, the contents and a style, but no current selection. If the popup holds another entry, the next draw replaces the assigned value with the popup's one, and nothing shows that this happened.

Take a node whose `VariableType` is set to `Farness` while the popup reports 0, and suppose `Farness` is at position 5 in the enum. Under the present lines, `index` starts as 5, becomes 0 after `List`, and `VariableType` turns into the first member of the enum. The user asked for `Farness` and gets a different score from the first draw on.

The smallest idea is to write the field only when the popup's result differs from its result on the previous draw. That protects the assigned value, but it leaves a hole. With the popup on 0 and the field on `Farness`, picking the first entry returns 0 again, which looks the same as no pick at all. The user would have to pick some other entry first and then go back to the first one.

Watching `isClickedComboButton` for the list closing does not settle it either. A list can probably close without a pick, for example when the user clicks elsewhere, and treating that as a choice would bring back the overwrite. Replacing the shared popup with a hand-drawn selection grid would allow a current index to be passed in, but it would leave the serialized popup field without a purpose and give this node a widget of its own.

What I do control is the contents array, which is built again on every draw. I can make the slot that the popup holds stand for the current variable by letting that slot and the variable's own position trade places. Picking the held slot then means keeping the current variable, which needs no write, and picking any other slot always produces a different number. A changed slot is therefore a reliable sign of a pick.

`SlotToEnumIndex` does this translation, and both the entry names and the picked result go through it, so a shown name and a stored value cannot drift apart. When the held slot equals the variable's position, the swap changes nothing and the list has its usual enum order. That is the normal case for a node that is only ever changed through its popup.

With the example above, the first draw remembers slot 0 and keeps position 5, so `Farness` survives. On the next draw slot 0 shows `Farness` and slot 5 shows the first member. Picking slot 5 returns 5, which differs from the remembered 0 and translates to position 0, so the first member is stored with one pick. Picking slot 3 instead translates to 3, and from then on the popup and the field agree and the enum order is back.

The remembered slot has to start out unknown, so `m_PopupSlot` begins at -1 and the first result of `List` is only recorded. I mark the field `NonSerialized` because the popup may come back from a load with a different slot than it had when the canvas was saved. A restored copy of the old slot would make that difference look like a pick. It also means that saved canvases gain no new data.

`IndexOf` returns -1 when `VariableType` holds a number that matches no member. There is no valid selection to protect in that case, so `ResolvePopupSlot` takes the popup's entry, as the present code does. `SlotToEnumIndex` leaves the slot as it is when either side of the swap is negative, so a -1 never reaches `nameValues` or `enumValues`.

The approach rests on the popup changing its returned slot only when the user picks an entry, and on it drawing the contents passed in on each call rather than keeping an earlier array. The fact that the contents are passed on every draw suggests both, but they should be checked against `NodeEditorPopup`. The visible cost is that two entries may be exchanged in the list while the popup and the field disagree. I accept that, because the alternative is an entry that ignores a click. The comments that describe the popup as replacing the field on every draw also have to change.

Tests should pin down the two helper steps through the behaviour of the node. A value assigned before the first draw must still be there after several draws, and so must a value assigned between two draws. A pick of the entry at the variable's own position while the two disagree must store the member whose name was shown there. An ordinary pick on a node where both agree must store the same member as today, and a value outside the enum must still fall back to the popup's entry.

@@ -2,9 +2,10 @@
  * Exposes one of the computer opponent's move-evaluation scores as an integer output by truncating
  * the canvas's decimal score. The score is picked with an in-node popup over EAIAgentVariable.
  * Create makes one "Int" output and a new popup. NodeGUI sizes the node, draws the knob, a
- * labelled live value and the popup, whose choice is written back to VariableType. GetIntValue
- * switches on that choice and reads the matching AICanvasProxy member, which needs the canvas to
- * be an AICanvas.
+ * labelled live value and the popup. VariableType owns the selection: a pick made in the popup is
+ * written to it, while a valid value set from anywhere else is kept and the popup's entries are
+ * arranged to match it. GetIntValue switches on VariableType and reads the matching AICanvasProxy
+ * member, which needs the canvas to be an AICanvas.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,14 @@
 		private NodeEditorPopup m_NodeEditorPopup_NodeType;
 		// Hover background shared by every draw of every instance of this node.
 		private static Texture2D s_HoverTexture;
-		// Selects which canvas score GetIntValue converts, and is replaced from the popup on every
-		// draw.
+		// Selects which canvas score GetIntValue converts. Drawing changes it only when the user
+		// picks another entry in the popup, or when it holds no member of the enum.
 		[SerializeField]
 		public EAIAgentVariable VariableType;
+		// Slot the popup reported on the previous draw, or -1 before the first one. It is not
+		// saved, because a loaded popup may start on another slot, which must not count as a pick.
+		[NonSerialized]
+		private int m_PopupSlot = -1;
 
 		public AIAgentVariableNode () { }
 
@@ -60,10 +65,38 @@
 			return 0;
 		}
 
+		// Translates a popup slot to a position in the enum lists. The popup cannot be told which
+		// entry is current, so the slot it holds and the position of the current variable trade
+		// places. The held slot then always stands for the current variable, and picking any other
+		// entry changes the slot. When both agree, the slots follow the enum order.
+		private int SlotToEnumIndex(int slot, int variableIndex)
+		{
+			if (this.m_PopupSlot < 0 || variableIndex < 0)
+				return slot;
+			if (slot == this.m_PopupSlot)
+				return variableIndex;
+			if (slot == variableIndex)
+				return this.m_PopupSlot;
+			return slot;
+		}
+
+		// Returns the enum position to select after the popup reported the given slot, and
+		// remembers that slot for the next draw. Without a pick the current variable stays
+		// selected, unless it is no member of the enum (variableIndex is -1).
+		private int ResolvePopupSlot(int slot, int variableIndex)
+		{
+			bool picked = this.m_PopupSlot >= 0 && slot != this.m_PopupSlot;
+			int enumIndex = variableIndex;
+			if (picked || variableIndex < 0)
+				enumIndex = this.SlotToEnumIndex(slot, variableIndex);
+			this.m_PopupSlot = slot;
+			return enumIndex;
+		}
+
 		protected internal override void NodeGUI()
 		{
-			// Value and name lists share order, which lets one index identify the same member in
-			// both.
+			// Value and name lists share order, which lets one enum position identify the same
+			// member in both. Popup slots go through SlotToEnumIndex first.
 			var enumValues = System.Enum.GetValues(typeof(EAIAgentVariable)).Cast<int>().ToList();
 			var nameValues = System.Enum.GetNames(typeof(EAIAgentVariable)).ToList();
 			// Width is fixed at 200. Height grows by 22 per member only while the popup is
@@ -95,23 +128,26 @@
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 
+			// Position of the current variable, or -1 if VariableType holds no member of the enum.
 			int index = enumValues.IndexOf((int)this.VariableType);
 			GUIContent[] enumsContent = new GUIContent[nameValues.Count];
  			for (int i = 0; i < nameValues.Count; i++)
             {
-                enumsContent[i] = new GUIContent(nameValues[i]);
+                enumsContent[i] = new GUIContent(nameValues[this.SlotToEnumIndex(i, index)]);
             }
 			var style = new GUIStyle();
 			style.normal.textColor = UnityEngine.Color.white;
 			if (s_HoverTexture == null) s_HoverTexture = new Texture2D(2, 2);
 			style.onHover.background = style.hover.background = s_HoverTexture;
 			style.padding.left = style.padding.right = style.padding.top = style.padding.bottom = 4;
-			// The index picked from the name list is translated through enumValues below, keeping
-			// stored value and shown name in step.
-			index = this.m_NodeEditorPopup_NodeType.List(new Rect(25, 60, 150f, 20),
+			// The popup reports the slot it holds on every draw, whether or not the user picked
+			// something. The slot is translated the same way as the names above, keeping stored
+			// value and shown name in step.
+			int slot = this.m_NodeEditorPopup_NodeType.List(new Rect(25, 60, 150f, 20),
                 "Change Variable",
                 enumsContent,
                 style);
+			index = this.ResolvePopupSlot(slot, index);
 			this.VariableType = (EAIAgentVariable)enumValues[index];
 
 		}
